Every lookup into the skill table is a bare triple of numbers followed by a cast from object, and nothing records what those numbers mean. The first index is the value callers pass as `(int)car`, the text sits in column 0, prices start at column 3 and row 4 holds HP values. A wrong index surfaces as an InvalidCastException or a bare IndexOutOfRangeException. I want named positions and typed read helpers that do the casts and report a bad block, row or column by its value. Each block should also show its index. Existing direct indexing must keep working unchanged.

The class is a single static `object[,,]` sized nine by five by nine, plus three integer counts. Each row carries a string in column 0 and eight boxed integers in columns 1 to 8. The header and the summary already describe that layout, including the trap that casting column 0 to int throws. The layout is only described, though. Nothing in the class turns it into something code can use.

Across the program every consumer repeats the same pattern. One reads `(string)AllSkillInfo.AllSkills[(int)UpgradeCarType, 1, 0]` for a description. Upgrade prices come from `AllSkills[type, row, 3 + i]`, and the HP value comes from `AllSkills[carIndex, 4, hpLevel + 1]`. Each call site decides for itself that 3 means "first price" and 4 means "HP row", and each one casts. A slip, such as reading column 0 as an int or passing a block one too high, becomes an InvalidCastException or an IndexOutOfRangeException. Neither exception says which index was wrong or what range was allowed.

The fix belongs in this class, because the table's shape is its own business. I want named constants for the positions callers already rely on. Column 0 is `TextColumn`. The integer span is `FirstValueColumn` 1 to `LastValueColumn` 8. Prices start at `FirstPriceColumn` 3 and run for `PriceLevelCount` columns. HP values sit in `HpRow` 4, starting at `FirstHpColumn` 1, for `HpLevelCount` levels. The counts of five follow from the data. In the upgrade rows that carry prices, columns 3 to 7 vary and column 8 holds a 0 or 1 flag that callers test with `== 1`, so there are probably five price levels. Row 4 of every block fills columns 1 to 5 and leaves 6 to 8 at zero. The constants are `const` rather than static fields, so nobody can reassign them the way the three cut counts can be reassigned.

On top of the constants come read helpers. `GetText(block, row)` returns column 0 as a string. `HasText` is true when that text is neither null nor empty. `GetValue(block, row, column)` returns an int and accepts only columns 1 to 8. `GetPrice(block, row, level)` reads `FirstPriceColumn + level`. `GetHpValue(block, hpLevel)` reads `HpRow`, column `FirstHpColumn + hpLevel`, which is exactly the cell the HP setup reads today. There are also `BlockCount`, `RowCount` and `ColumnCount` properties, taken from `GetLength` so they follow the array if it ever grows. A private `CheckCell` validates block and row once for all helpers.

I considered replacing the object array with typed arrays or a row struct. That would clean up the casts at the root. But every existing caller indexes `AllSkills` directly with three indices and casts the result, and a test asserts against `(int)AllSkillInfo.AllSkills[3, 4, 5]`. Changing the storage type would break all of them, and the task asks that they keep compiling and reading the same values. Layering helpers over the existing array leaves `AllSkills` untouched. Callers can then move over one at a time.

I also considered making the helpers tolerant, returning 0 or an empty string on a bad index. That would hide exactly the mistakes this work is meant to expose. An out-of-range level returning 0 would quietly make an upgrade free. So the helpers throw `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message naming the allowed range. That needs `using System;`, which the file does not import yet, so the import goes in alongside the existing `using UnityEngine;`.

On errors: in `GetValue` the order of checks is block, then row, then column. This is the natural reading order, and it means a doubly wrong call to `GetValue` reports the outermost problem first. `GetPrice` and `GetHpValue` check their level against the price or HP count before delegating to `GetValue`. That way the message talks about levels, not about a derived column number the caller never wrote. `GetValue` rejects column 0 explicitly rather than letting the cast fail. That turns the documented "casting column 0 to int throws" into a clearer error.

To show the difference, take block 0, row 2, column 4. Today `(int)AllSkills[0, 2, 4]` gives 500. `GetValue(0, 2, 4)` also gives 500, since it range-checks and then performs the same cast on the same cell. Now ask for column 0 of that row as an int. `(int)AllSkills[0, 2, 0]` throws InvalidCastException, because the cell holds "Increase the max HP of the car.". `GetValue(0, 2, 0)` throws ArgumentOutOfRangeException for "column" with value 0 and the message "Integer columns run from 1 to 8.".

A second example covers the HP row. `GetHpValue(3, 4)` reads block 3, row 4, column 5. That row is string.Empty followed by 3, 4, 5, 6, 7, so it returns 7, the same as `AllSkills[3, 4, 5]`, and a caller computing `(value + 1) * 50` still gets 400. `GetHpValue(3, 5)` throws with "HP levels run from 0 to 4.". The direct read at level 5 is `AllSkills[3, 4, 6]`, which silently returns 0 from the padding column. `GetPrice(0, 1, 2)` reads column 5 of block 0, row 1, whose values are 1, 3, 5, 5, 10. It returns 10.

`GetText(9, 0)` throws with "Blocks run from 0 to 8.", where `AllSkills[9, 0, 0]` throws a plain IndexOutOfRangeException. `HasText` on a row holding string.Empty returns false. That is the same decision one caller makes today by comparing row 3's text against string.Empty, and it also covers a null text cell.

The blocks themselves get a one-line comment with their index. Callers pick a block by casting a car enum to int, so the only link between a block and a car is its position. Counting braces through a long initializer to find block 6 is exactly the kind of error this work is meant to prevent. For block 5, the comment goes after the closing brace of block 4, matching where the other comments sit relative to the opening braces.

The documentation also has to change. The header says the class "runs no logic of its own", which stops being true once it has read helpers with range checks, so the header now says what the helpers do and what they throw. The summary on `AllSkills` keeps its explanation of boxing and casting. It gains a sentence pointing to the helpers and noting that each block carries its index. The rest of the text about rectangular sizing and literal concatenation stays as it is.

Nothing a caller does today changes. `AllSkills`, its contents and the three cut counts keep their names, types and values, and every direct index still reads the same cell. The only visible additions are new public constants, properties and methods. A test should pin that the helpers agree with direct indexing. `GetValue(0, 2, 4)` should be 500, `GetHpValue(3, 4)` should equal `(int)AllSkills[3, 4, 5]`, and `GetPrice(b, r, i)` should equal `AllSkills[b, r, 3 + i]` for every block, row and level. Tests should also check that column 0, column 9, HP level 5, price level −1 and block 9 each throw ArgumentOutOfRangeException naming the right parameter. Finally, `BlockCount`, `RowCount` and `ColumnCount` should report 9, 5 and 9.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed table of text and integer data in one static array, plus three integer counts, and
- * runs no logic of its own. Column 0 of each row holds a string and columns 1 to 8 hold integers,
- * so AllSkills[i, j, 0] reads back as a string and AllSkills[i, j, k] with k from 1 to 8 reads
- * back as a boxed int.
+ * a set of read helpers that look cells up by name instead of by bare index. Column 0 of each row
+ * holds a string and columns 1 to 8 hold integers, so AllSkills[i, j, 0] reads back as a string
+ * and AllSkills[i, j, k] with k from 1 to 8 reads back as a boxed int. The helpers do these casts
+ * and report an out-of-range block, row, column or level as an ArgumentOutOfRangeException that
+ * names the value, instead of a bare IndexOutOfRangeException or InvalidCastException.
  */
+using System;
 using UnityEngine;
 
 public static class AllSkillInfo {
@@ -14,16 +17,33 @@
     public static int CutCharacterCount = 20;
     public static int CutCharacterCountLong = 32;
     public static int TitleCutCharacterCount = 27;
+    /// <summary>
+    /// Positions inside AllSkills. Column 0 is the text column and columns 1 to 8 are the integer
+    /// columns. Upgrade prices start at column 3, one column per level, and row 4 of every block
+    /// holds the HP values read at hpLevel + 1. These match the bare indices already in use, so
+    /// AllSkills[b, r, TextColumn] is the same cell as AllSkills[b, r, 0].
+    /// </summary>
+    public const int TextColumn = 0;
+    public const int FirstValueColumn = 1;
+    public const int LastValueColumn = 8;
+    public const int FirstPriceColumn = 3;
+    public const int PriceLevelCount = 5;
+    public const int HpRow = 4;
+    public const int FirstHpColumn = 1;
+    public const int HpLevelCount = 5;
     /// <summary>
     /// A rectangular array sized [9, 5, 9]: nine outer blocks, five rows in each, nine values per
     /// row. Because it is rectangular, every block must list exactly five rows of exactly nine
     /// values or the initializer does not compile, so adding a column means adding it to all 45
     /// rows. Values are stored as object, so the integers are boxed and must be cast back, e.g.
-    /// (int)AllSkills[0, 2, 4] gives 500, while casting column 0 to int throws. Pieces joined with
+    /// (int)AllSkills[0, 2, 4] gives 500, while casting column 0 to int throws. GetText and
+    /// GetValue below do these casts with range checks. Each block is marked with its index, the
+    /// value passed as the first index. Pieces joined with
     /// + get no separator, so spaces inside the literals appear exactly as typed.
     /// </summary>
     public static object[,,] AllSkills =
     {   
+        // Block 0
         {
             {"Marked by \"7\" on its top,  " +
              "the car is taken during the" +
@@ -40,6 +60,7 @@
 
             {string.Empty,2,3,4,5,6,0,0,0}
         },
+        // Block 1
         {
             {"Pass through the vehicles  " +
              "like a knight with         " +
@@ -57,6 +78,7 @@
 
             {string.Empty,2,3,4,5,6,0,0,0}
         },
+        // Block 2
         {
             {"With the power making your blood boil, the car" +
              " " +
@@ -76,6 +98,7 @@
 
             {string.Empty,3,4,5,6,7,0,0,0}
         },
+        // Block 3
         {
             {"You can never understand   " +
              "the aliens.",0,0,0,0,0,0,0,0},
@@ -90,6 +113,7 @@
 
             {string.Empty,3,4,5,6,7,0,0,0}
         },
+        // Block 4
         {
             {"The accomplice of the " +
              "doom,keen to " +
@@ -107,6 +131,7 @@
 
             {string.Empty,4,5,6,7,8,0,0,0}
         },
+        // Block 5
         {
             {"A Lamborghini reformed by  aliens with unimaginable " +
              "  " +
@@ -123,6 +148,7 @@
 
             {string.Empty,3,4,5,6,7,0,0,0}
         },
+        // Block 6
         {
             {"The rider of demon.     " +
              "   Shuttles on " +
@@ -138,6 +164,7 @@
 
             {string.Empty,4,5,6,7,8,0,0,0}
         },
+        // Block 7
         {
          {"Destroy anything on your   " +
           "way.",0,0,0,0,0,0,0,0},
@@ -152,6 +179,7 @@
 
             {string.Empty,15,15,15,15,15,0,0,0}
         },
+        // Block 8
         {
          {"Are you the one who will   " +
           "save the world?",0,0,0,0,0,0,0,0},
@@ -169,4 +197,78 @@
             {string.Empty,8,8,8,8,8,0,0,0}
         }
     };
+
+    /// <summary>Number of outer blocks in AllSkills.</summary>
+    public static int BlockCount { get { return AllSkills.GetLength(0); } }
+
+    /// <summary>Number of rows in each block.</summary>
+    public static int RowCount { get { return AllSkills.GetLength(1); } }
+
+    /// <summary>Number of values in each row, text column included.</summary>
+    public static int ColumnCount { get { return AllSkills.GetLength(2); } }
+
+    /// <summary>
+    /// Returns the text in column 0 of the given row. Same as (string)AllSkills[block, row, 0],
+    /// but a bad block or row is reported with its value.
+    /// </summary>
+    public static string GetText(int block, int row) {
+        CheckCell(block, row);
+        return (string)AllSkills[block, row, TextColumn];
+    }
+
+    /// <summary>
+    /// True when the text of the given row is neither null nor empty.
+    /// </summary>
+    public static bool HasText(int block, int row) {
+        return !string.IsNullOrEmpty(GetText(block, row));
+    }
+
+    /// <summary>
+    /// Returns the integer in the given column, which must lie from FirstValueColumn to
+    /// LastValueColumn. Same as (int)AllSkills[block, row, column] for those columns; asking for
+    /// the text column throws ArgumentOutOfRangeException instead of InvalidCastException.
+    /// </summary>
+    public static int GetValue(int block, int row, int column) {
+        CheckCell(block, row);
+        if (column < FirstValueColumn || column > LastValueColumn) {
+            throw new ArgumentOutOfRangeException("column", column,
+                "Integer columns run from " + FirstValueColumn + " to " + LastValueColumn + ".");
+        }
+        return (int)AllSkills[block, row, column];
+    }
+
+    /// <summary>
+    /// Returns the price for the given level of an upgrade row, read from column
+    /// FirstPriceColumn + level, the same cell as AllSkills[block, row, 3 + level].
+    /// </summary>
+    public static int GetPrice(int block, int row, int level) {
+        if (level < 0 || level >= PriceLevelCount) {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Price levels run from 0 to " + (PriceLevelCount - 1) + ".");
+        }
+        return GetValue(block, row, FirstPriceColumn + level);
+    }
+
+    /// <summary>
+    /// Returns the HP value stored for the given level in row HpRow, the same cell as
+    /// AllSkills[block, 4, hpLevel + 1].
+    /// </summary>
+    public static int GetHpValue(int block, int hpLevel) {
+        if (hpLevel < 0 || hpLevel >= HpLevelCount) {
+            throw new ArgumentOutOfRangeException("hpLevel", hpLevel,
+                "HP levels run from 0 to " + (HpLevelCount - 1) + ".");
+        }
+        return GetValue(block, HpRow, FirstHpColumn + hpLevel);
+    }
+
+    private static void CheckCell(int block, int row) {
+        if (block < 0 || block >= BlockCount) {
+            throw new ArgumentOutOfRangeException("block", block,
+                "Blocks run from 0 to " + (BlockCount - 1) + ".");
+        }
+        if (row < 0 || row >= RowCount) {
+            throw new ArgumentOutOfRangeException("row", row,
+                "Rows run from 0 to " + (RowCount - 1) + ".");
+        }
+    }
 }
